The patch layer gives every polygon a StandId such as "3_NC", which is numbered from the new layer itself. Nothing in the result says which source stand a remainder or a patch came from, so the two halves of one stand cannot be paired or joined back to the stand data.

Let the caller optionally name an identifier column of the source layer when creating the calculator. Both polygons of a stand should then carry that stand's value, unchanged in type, in a SourceId column. A name the source lacks should be rejected immediately with an ArgumentException. Without the option, the result stays as it is.

The result table has two columns, StandId and IsPatch. StandId looks like a link to the stand, but it is composed from `f.Fid`, the identifier of the feature just added to the result, followed by `_NC`. It therefore numbers output polygons, and a stand's remainder and its patch receive two different values. IsPatch only tells the two kinds of polygon apart. No column records the origin of a row.

The information is lost early. Inside the parallel worker, `feature` is still the source stand and its attribute row is at hand, but `tempFeature` takes only a flag and a geometry. Once both shapes are in the bag, the loop that fills the result has nothing else to write. Row position is no dependable substitute, because the shapes come from parallel workers through a thread-safe bag, and stands without a patch are left out altogether. The identifier has to be picked up in the worker and travel with the geometry.

I considered putting the source identifier into StandId, since the name suggests it. That would change values that existing consumers may read, and it would make StandId repeat across the two polygons of a stand, where today each polygon has its own text. A separate SourceId column avoids both effects. I also considered always writing the source `Fid`, but that is only a position-like number in the source layer, whereas a caller who wants to join usually has a real key column. Only the caller knows which column that is, so it has to be an argument.

I make it an optional constructor parameter, `sourceIdColumn`, with null as its default. Code that constructs the calculator with just a feature set still compiles, and with null no third column is created and nothing extra is read or written. The name SourceId is fixed instead of copied from the source column, because a source column could itself be called StandId or IsPatch and would collide with the result's own columns. It also fits the ten-character field name limit of dBASE tables, which matters if the layer is later saved as a shapefile.

A mistyped column name should fail in the constructor. `CreatePatch` overwrites the geometry of the source stands, so an error discovered in the middle of the parallel run would leave some stands already cut. Checking `DataTable.Columns.Contains` up front, and only when a name is given, throws an `ArgumentException` before any geometry is touched. An empty string is treated as a name and is rejected as well, unless the table really has such a column.

The new column takes its `DataType` from the source column, so an integer key stays an integer and can be joined without conversion. The value is carried as `object`, which means that a stand with a missing key passes its `DBNull` straight through to both rows. Duplicate keys in the source are copied as they stand, since uniqueness is the caller's concern. Reading the attribute row inside the workers adds no new kind of access, as concurrent reads of a `DataTable` are supported.

Take a source with an integer column StandNo holding 101 and 102, where both stands receive a patch. Today the result has four rows, each with its own StandId of the "3_NC" form, and two rows have IsPatch 1. Nothing shows which of those two patches belongs to 101. With `sourceIdColumn` set to "StandNo", the same four rows also hold SourceId 101 twice and 102 twice, each pair with one IsPatch 0 and one IsPatch 1. Without the argument, the table has exactly StandId and IsPatch as before.

A test should pin down that pairing without relying on row order, and check that the type of SourceId equals that of the source column. It should also cover the two-column result when no name is given, the `ArgumentException` for an unknown name, and a `DBNull` key reaching both rows. The comments that speak of a two-column table, and of no source attribute being carried over, need rewording too, because they hold only when the option is unused.

@@ -3,7 +3,8 @@
  * a patch: its remaining production area and its conservation patch. Stands are processed in
  * parallel. Each worker reads the stand's NCproportion, lets CreatePatch cut the patch and shrink
  * the stand's own geometry, and drops both shapes into a thread-safe bag. The bag is then copied
- * into a fresh feature set with its own two-column table and the source projection.
+ * into a fresh feature set with the source projection and its own table: StandId and IsPatch, plus
+ * SourceId when the caller names an identifier column of the source.
  */
 using DotSpatial.Data;
 using System;
@@ -37,10 +38,26 @@
     public class NcPatchesCalculator
     {
         private readonly IFeatureSet _sourceFeatureSet;
+        private readonly string _sourceIdColumn;
 
-        public NcPatchesCalculator(IFeatureSet sourceFeatureSet)
+        /// <summary>
+        /// Creates a calculator for the given stands.
+        /// </summary>
+        /// <param name="sourceFeatureSet">The forest stands to create patches in.</param>
+        /// <param name="sourceIdColumn">Optional name of a source column that identifies the stand. When given,
+        /// its value is written to a SourceId column for both the remainder and the patch of each stand.</param>
+        /// <exception cref="ArgumentException">Thrown when the named column does not exist in the source.</exception>
+        public NcPatchesCalculator(IFeatureSet sourceFeatureSet, string sourceIdColumn = null)
         {
+            // Checked here because CreatePatch changes the source geometries; a wrong name must
+            // not be discovered when some stands have already been cut.
+            if (sourceIdColumn != null && !sourceFeatureSet.DataTable.Columns.Contains(sourceIdColumn))
+            {
+                throw new ArgumentException($"The source feature set has no column '{sourceIdColumn}'.", nameof(sourceIdColumn));
+            }
+
             _sourceFeatureSet = sourceFeatureSet;
+            _sourceIdColumn = sourceIdColumn;
         }
 
 
@@ -84,8 +101,9 @@
                     var patch = NCPatchCreatorExtension.CreatePatch(feature, ncPropTarget);
                     if (patch != null)
                     {
-                        newFeatures.Add(new tempFeature(false, feature.Geometry));
-                        newFeatures.Add(new tempFeature(true, patch.Geometry));
+                        var sourceId = _sourceIdColumn != null ? feature.DataRow[_sourceIdColumn] : null;
+                        newFeatures.Add(new tempFeature(false, feature.Geometry, sourceId));
+                        newFeatures.Add(new tempFeature(true, patch.Geometry, sourceId));
                     }
                 }
                 catch (Exception ex)
@@ -103,11 +121,15 @@
                 Projection = _sourceFeatureSet.Projection
             };
 
-            // None of the source attribute columns are carried over; the result has only these
-            // two.
+            // The only source attribute that can be carried over is the identifier column named by
+            // the caller; without it the result has just StandId and IsPatch.
             result.DataTable = new DataTable();
             result.DataTable.Columns.Add("StandId", typeof(string));
             result.DataTable.Columns.Add("IsPatch", typeof(int));
+            if (_sourceIdColumn != null)
+            {
+                result.DataTable.Columns.Add("SourceId", _sourceFeatureSet.DataTable.Columns[_sourceIdColumn].DataType);
+            }
             
             foreach (var feature in newFeatures)
             {
@@ -116,8 +138,13 @@
 
                 // StandId is built from the new feature's Fid in the result, giving values such as
                 // "3_NC", not from any source attribute, so it does not tie a patch to its stand.
+                // SourceId does that when it is requested.
                 f.DataRow["StandId"] = $"{f.Fid}_NC";
                 f.DataRow["IsPatch"] = feature.IsPatch ? 1 : 0;
+                if (_sourceIdColumn != null)
+                {
+                    f.DataRow["SourceId"] = feature.SourceId;
+                }
             }
 
             return result;
@@ -133,14 +160,20 @@
         private class tempFeature
         {
             /// <summary>
-            /// Keeps the flag and geometry together so that the parallel workers never touch the
-            /// result feature set.
+            /// Keeps the flag, geometry and source identifier together so that the parallel workers
+            /// never touch the result feature set.
             /// </summary>
-            public tempFeature(bool isPatch, NetTopologySuite.Geometries.Geometry geom) 
+            public tempFeature(bool isPatch, NetTopologySuite.Geometries.Geometry geom, object sourceId)
             {
                 Geometry = geom;
                 IsPatch = isPatch;
+                SourceId = sourceId;
             }
+
+            /// <summary>
+            /// Gets the identifier of the source stand, or null when no identifier column was requested.
+            /// </summary>
+            public object SourceId { get; }
 
             /// <summary>
             /// Gets a value indicating whether this feature is a conservation patch (true) or a stand remainder (false).
